The overlap checks for bonus validity periods and value ranges only suit records that are about to be created. When an active master or detail that is already stored gets a new period or range overlapping its old one, the check returns that same record as a clash. Extending a period or narrowing a range therefore looks like a conflict with itself.

We need a way to run both checks for a record being changed, ignoring that record but still reporting every other active one that clashes. The existing checks must keep returning what they return today.

The period check looks for active masters of the same UP_ID whose period overlaps a proposed start and end, and the range check applies the same inclusive test to active value ranges under one UPBMT_ID. An empty result means that the proposal clashes with nothing. That reading holds while the proposal belongs to a record that is not stored yet, because every row found is then somebody else's.

It breaks down once the record exists. Neither check takes the identity of the record under examination, so neither can tell its row from the others. An active master whose new period shares even one day with its old one comes back as its own clash. Since the bounds are inclusive, it is enough for the new start to equal the old end. The only changes that get past the stored row are those that move the period or range entirely clear of it, and those are probably the rarer kind.

Take a master with UPBMT_ID 7, active, stored with the period 1 to 10, and a proposal to extend it to 1 to 20. Under the present check the stored end, 10, lies within 1 to 20, so row 7 is returned even if it is the only master of its UP_ID. With the new form and UPBMT_ID given as 7, the added condition is false for that row and the result is empty. If a second active master, 8, covers 15 to 30 under the same UP_ID, it overlaps 1 to 20 and is returned by both forms, which is right.

The range side behaves the same way. A detail with UPBDT_ID 3, active from 0 to 50, is to be narrowed to 0 to 40. Today it is reported against itself, because its stored minimum, 0, falls inside the proposal. In the new form, row 3 is left out and nothing remains. If instead it is widened to 0 to 60 while another active detail under the same UPBMT_ID runs from 51 to 100, that other detail is still found, and the widening is correctly flagged.

I don't want to put the exclusion into the two existing texts. They would then need one more parameter, and any code that runs them for a new record would have to supply an id that does not exist yet. Whoever runs them today would be left with an unfilled placeholder. Separate members with an ExceptSelf ending leave the existing texts exactly as they are, and the choice between creating and changing is plain at the call.

For the new texts I build on the existing ones instead of writing the overlap cases out again. The definition of a clash then stays in one place: if someone later makes a bound exclusive, both forms follow. A second full copy would agree today and could drift at the next correction. The price is a dependency on how the base text ends, since an appended AND only works while that text finishes inside its WHERE clause. I state that in the summaries of both base checks, where the person changing them will read it.

Leaving the matter to callers is the other option, as they could probably drop their own row after the query returns. That makes an empty result mean one thing in one place and something else in another, and each caller has to remember the step. Keeping the exclusion in the query preserves the simple rule that an empty result means no clash.

The parameters need some care. The period form takes everything its base takes plus UPBMT_ID. The range form already uses UPBMT_ID for the owning master, so the row to skip has to be UPBDT_ID; mixing the two up would be an easy mistake, and I spell it out in the summary. A missing id is the more dangerous case: comparing with NULL is never true in SQL, so the query would return no rows and hide every real overlap. A new record therefore belongs with the base form, and the summaries say that the id must hold a value.

Adding the members does not by itself change how any record is saved. The code that updates masters and details still has to use them, and where that happens needs checking separately. What I know of the callers is that UsagePlanBonusMt and UsagePlanBonusDt take the open listings from this class and RechargeInfoXUsagePlanApp takes the lookup by date; none of those texts is touched. The opening comment speaks of two overlap checks for new periods, so it has to describe both forms now.

A test should run each new form against a small set of rows: the record alone with an overlapping change gives nothing, the record plus a clashing neighbour gives only the neighbour, and a neighbour that merely touches the proposed bound is still returned. It should also pin that the base forms return the stored record itself, so that their behaviour for creation does not shift unnoticed. Comparing the start of each new text with its base text would guard the shared definition cheaply.

@@ -1,8 +1,10 @@
 /*
  * Gathers SQL texts for usage-plan bonus masters (USAGEPLANBONUSMT) and their detail ranges
- * (USAGEPLANBONUSDT): open listings, a master delete, overlap checks for new validity periods and
- * value ranges, and a lookup of the masters valid on a given date. The two overlap checks return
- * the clashing active rows, so an empty result means the proposed range clashes with none.
+ * (USAGEPLANBONUSDT): open listings, a master delete, overlap checks for validity periods and value
+ * ranges, and a lookup of the masters valid on a given date. Each overlap check has two forms: one
+ * for a record about to be created and one, ending in ExceptSelf, for a stored record being changed,
+ * which leaves that record out. All of them return the clashing active rows, so an empty result
+ * means the proposed range clashes with none.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.WebAdminExternalInterfaces
 {
@@ -70,6 +72,9 @@
 
         /// <summary>
         /// Finds active masters of the same UP_ID whose period overlaps the proposed start and end.
+        /// Meant for a new master: a stored one can match its own row, so a change to it is checked
+        /// with qValidaPeriodUsagePlanMtExistExceptSelf. That form appends a condition to this
+        /// text, which must therefore keep ending inside its WHERE clause.
         /// All bounds are inclusive, so periods that only touch still clash: an existing 1 to 10
         /// and a new 10 to 20 match through the second case, since 10 lies within 10 to 20. The
         /// third case catches an existing period that wholly covers the new one.
@@ -97,8 +102,28 @@
         }
 
         /// <summary>
+        /// Runs the check of qValidaPeriodUsagePlanMtExist for a master that is already stored,
+        /// leaving out its own row, given as UPBMT_ID. A master extended from 1 to 10 to 1 to 20
+        /// does not clash with itself, but does clash with another active master of the same UP_ID
+        /// from 15 to 30. UPBMT_ID must hold a value: a comparison with NULL matches no row, so
+        /// every overlap would go unseen.
+        /// </summary>
+        public static string qValidaPeriodUsagePlanMtExistExceptSelf
+        {
+            get
+            {
+                return qValidaPeriodUsagePlanMtExist + @"
+                            AND UPBMT.UPBMT_ID <> >>UPBMT_ID
+                        ";
+            }
+        }
+
+        /// <summary>
         /// Applies the same inclusive overlap test to active value ranges under one UPBMT_ID: an
         /// existing 0 to 50 clashes with a new 50 to 100, while an existing 0 to 49 would not.
+        /// Meant for a new detail: a stored one can match its own row, so a change to it is checked
+        /// with qValidaRangeUsagePlanDtExistExceptSelf. That form appends a condition to this text,
+        /// which must therefore keep ending inside its WHERE clause.
         /// </summary>
         public static string qValidaRangeUsagePlanDtExist
         {
@@ -118,6 +143,23 @@
                                     OR (UPBDT.UPBDT_MINVALUE <= >>UPBDT_MINVALUE AND UPBDT.UPBDT_MAXVALUE >= >>UPBDT_MAXVALUE)
                                     OR (UPBDT.UPBDT_MINVALUE >= >>UPBDT_MINVALUE AND UPBDT.UPBDT_MAXVALUE <= >>UPBDT_MAXVALUE)
                                 )                            
+                        ";
+            }
+        }
+
+        /// <summary>
+        /// Runs the check of qValidaRangeUsagePlanDtExist for a detail that is already stored,
+        /// leaving out its own row, given as UPBDT_ID; UPBMT_ID is still the owning master. A
+        /// detail widened from 0 to 50 to 0 to 60 does not clash with itself, but does clash with
+        /// another active detail of that master from 51 to 100. UPBDT_ID must hold a value, for
+        /// the same reason as UPBMT_ID in qValidaPeriodUsagePlanMtExistExceptSelf.
+        /// </summary>
+        public static string qValidaRangeUsagePlanDtExistExceptSelf
+        {
+            get
+            {
+                return qValidaRangeUsagePlanDtExist + @"
+                            AND UPBDT.UPBDT_ID <> >>UPBDT_ID
                         ";
             }
         }
